Vouchers can only be listed one shop day at a time. Anyone who wants a week's or a month's cash-in and cash-out has to ask for each day and stitch the answers together. Let callers list vouchers between two shop days, both included, oldest day first, optionally for one terminal. Refuse backwards ranges and anything over 31 days. The single-day listing and existing implementations must keep working unchanged.

ListAsync takes one date and an optional terminal, and its comment promises the vouchers posted on that shop day. That suits a day's closing, but not a question about a week or a month. A caller who wants 1 to 3 March has to make three calls, join the results and get both ends right, and every screen or report with that need would repeat the same loop.

I put the range listing on the interface as a method with a body that goes through ListAsync for each day. An abstract member would be the other obvious form, but CashVoucherService implements this interface and would stop compiling until it gained its own version. With a body it compiles as it stands, and it can still supply a single query later if the per-day reads prove too slow. Going through ListAsync also means I do not restate what a shop day is: whatever boundary the single-day listing applies holds for each day in the range. The awaits run one after another, which matters because the service probably works on a single database context that does not allow overlapping queries.

Since the cost grows by one read per day, the range needs a ceiling. I set it at 31 days in a named constant, enough for any calendar month. The number of days is the difference between the two calendar dates plus one. So 1 March to 3 March gives 3 and reads three days, the same day twice gives 1, and 1 March to 31 March gives exactly 31 and passes. 1 March to 1 April gives 32 and is refused, and 5 March to 4 March gives 0 and is refused too. Refusing a backwards range is better than returning an empty list, which would look like days without any vouchers. The check comes before the first read, and because the method is async the ArgumentOutOfRangeException surfaces when the task is awaited.

Only the calendar dates decide the count, so a later time of day on the first argument cannot drop the last day. Each read passes the start value moved on by whole days, which makes a one-day range the very same ListAsync call a caller would make today. Order within a day is left as ListAsync returns it.

A test with a stub ListAsync should pin the dates requested and their order, the terminal being passed on, 31 days accepted, and 32 days and a reversed range refused without any read. DirectCashVoucherApiClient forwards the service's methods one by one, so the desktop client probably needs its own forwarding method before a screen can use the range; that is a separate step.

@@ -12,6 +12,10 @@
 /// </summary>
 public interface ICashVoucherService
 {
+    /// <summary>Most shop days one ListRangeAsync call may cover; every day in the range
+    /// costs a separate ListAsync read.</summary>
+    const int MaxListRangeDays = 31;
+
     /// <summary>
     /// Parties for the voucher picker, customers and suppliers alike. Balances follow the sign rule
     /// in GetBalanceAsync: a customer Balance of -250 means they owe 250, and a supplier Balance of
@@ -35,6 +39,27 @@
     /// <summary>Vouchers posted on a shop day, optionally scoped to one terminal.</summary>
     Task<IReadOnlyList<SavedVoucherDto>> ListAsync(DateTime date, int? terminalId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Vouchers posted from one shop day through another, both ends included, optionally
+    /// scoped to one terminal. Oldest day first; within a day the order is ListAsync's.
+    /// A range that runs backwards or covers more than MaxListRangeDays days is refused
+    /// with ArgumentOutOfRangeException before anything is read.
+    /// </summary>
+    async Task<IReadOnlyList<SavedVoucherDto>> ListRangeAsync(
+        DateTime fromDate, DateTime toDate, int? terminalId, CancellationToken ct = default)
+    {
+        var days = (toDate.Date - fromDate.Date).Days + 1;
+        if (days < 1 || days > MaxListRangeDays)
+            throw new ArgumentOutOfRangeException(nameof(toDate), toDate,
+                $"The range must cover 1 to {MaxListRangeDays} shop days.");
+
+        var vouchers = new List<SavedVoucherDto>();
+        for (var offset = 0; offset < days; offset++)
+            vouchers.AddRange(await ListAsync(fromDate.AddDays(offset), terminalId, ct));
+
+        return vouchers;
+    }
+
     /// <summary>Edits a posted payment/refund: reverses the old posting with swapped
     /// types and re-posts the new one with the same side effects (cheque, ledger, cash).</summary>
     Task UpdateAsync(string kind, int id, UpdatePartyPaymentDto dto, CancellationToken ct = default);
